Feature names exist in one fixed form only. The financial statement, folder search and card reader features report German words, so an English-language user sees "Jahresabschluss", "Ordnersuche" or "Kartenleser" with no alternative to ask for. It should be possible to ask any feature for its name in a given culture and get English for these three under any English culture, regional ones included. Where no translation exists, the name used today should come back. FeatureName itself and the ToString text must not change, since other code may compare or store them.

FeatureName is a plain string property, and each feature class returns one literal from it. For the financial statement, folder search and card reader features that literal is a German word: "Jahresabschluss", "Ordnersuche" and "Kartenleser". Nothing in the property takes a language, so whoever shows a feature to a user has exactly one text to show. An English user interface either prints the German word or keeps its own table of names somewhere else, which then has to follow every new feature class.

The simplest idea is to make FeatureName depend on the current UI culture. I reject that because the property is public and its value is also written out by ToString. Code elsewhere probably compares it, logs it or saves it, and a value that changes with the thread's culture would break such uses in ways that only appear on some machines. FeatureName therefore stays a constant per class, and the translated name becomes a separate question with the culture as an explicit argument.

That leads to a public method on the base class, GetDisplayName, which takes a CultureInfo. The caller decides whether to pass the current UI culture or one chosen in a settings page, and the result depends on nothing hidden. The lookup belongs in DefaultFeature because it is identical for every feature. Only the words differ, so each class supplies those through a protected virtual property, TranslatedNames, a read-only dictionary from culture name to text. The base returns an empty dictionary, so a feature without translations needs no code at all.

I also consider a single virtual property for the English name. It would be shorter, but it builds one language into the base class, and a third language would mean another property and another branch in the lookup. With the dictionary, a further language is one more entry in the class that owns the name. A resource file would be the heavier alternative, and for three short words it moves the text away from the class that already holds the German form.

The lookup has to deal with regional cultures. The entries are stored under "en", while a real user interface normally runs under something like "en-US" or "en-GB". Matching only the exact name would miss nearly every real case. The method therefore starts at the given culture and follows Parent until it reaches the invariant culture, returning the first entry it finds. This also gives the right precedence if someone later adds a regional wording: an entry for "en-GB" would win over "en" for British users and leave the others alone.

Take the financial statement feature and the culture "en-US". Today the only name to be had is "Jahresabschluss". With the new method, the first step looks for "en-US" and finds nothing, the second looks for "en" and returns "Financial Statement". With "de-DE" the walk tries "de-DE" and "de", finds neither, reaches the invariant culture and returns FeatureName, which is "Jahresabschluss". No German entry is needed, because the German word is already what FeatureName holds.

The fallback deserves a deliberate choice. For "fr-FR" there is no entry either, so a French user gets the German word, exactly as today. One could argue for English as a better second choice, but that would be a policy about which language foreign users prefer, and the class has no basis for it. Returning FeatureName is predictable and never yields an empty text. Passing the invariant culture skips the loop entirely and also gives FeatureName, which is a sensible meaning for a request without a language. Null is not a supported argument and fails on the first comparison.

The translations sit in static readonly fields, one per class, so asking for a name builds no dictionary, and creating a feature costs no more than before. The property that exposes them is typed as a read-only dictionary, which signals that the entries are fixed. For the English texts I follow the enum members already used by these classes: "Financial Statement", "Folder Search" and "Card Reader". That keeps the wording in line with the vocabulary of the code.

Two things around the method need attention. The comment at the top says that each subclass only overrides its display name and FeatureType, which stops being true for the three translated features, so it has to mention the translations. The method is also on DefaultFeature and not on IEvdanorFeature. Code that holds features through the interface probably wants it there as well, but extending an interface obliges every other implementer, so that still has to be checked separately. Activation and expiry have nothing to do with naming and are left alone.

A test should pin each of the three features under "en", one of them under a regional English culture, and one under "de-DE" and "fr-FR" to fix the fallback. It should also assert that a feature without translations returns its FeatureName for an English culture. Finally, it is worth checking that FeatureName still gives the German word while the current UI culture is English, because that independence is the reason for having a separate method.

@@ -1,10 +1,12 @@
 /*
  * License feature hierarchy. DefaultFeature holds the expiration date and activation state, and
- * each subclass only overrides its display name and FeatureType. A feature is inactive with
- * ExpirationDate at DateTime.MinValue until Activate is called. Deactivate clears only the flag
- * and leaves the date.
+ * each subclass only overrides its display name and FeatureType, plus the translations of that
+ * name where it has any. A feature is inactive with ExpirationDate at DateTime.MinValue until
+ * Activate is called. Deactivate clears only the flag and leaves the date.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Evdanor.Models.Enums.License;
 using Evdanor.Models.Interfaces;
 
@@ -12,7 +14,15 @@
 
 public abstract class DefaultFeature : IEvdanorFeature
 {
+    private static readonly IReadOnlyDictionary<string, string> NoTranslations =
+        new Dictionary<string, string>();
+
     public virtual string FeatureName => "Default";
+    /// <summary>
+    /// TranslatedNames maps culture names such as "en" to the feature name in that language. The
+    /// language of FeatureName itself needs no entry.
+    /// </summary>
+    protected virtual IReadOnlyDictionary<string, string> TranslatedNames => NoTranslations;
     public virtual FeatureType FeatureType => FeatureType.Default;
     /// <summary>
     /// FeatureIndex is the integer value of the FeatureType enum member the subclass returns.
@@ -45,6 +55,26 @@
         IsActivated = false;
     }
 
+    /// <summary>
+    /// GetDisplayName returns the feature name for the given culture. The most specific entry wins,
+    /// so "en-US" is tried before "en". Without any matching entry the result is FeatureName.
+    /// </summary>
+    public string GetDisplayName(CultureInfo culture)
+    {
+        var translatedNames = TranslatedNames;
+
+        // Every chain of parent cultures ends at the invariant culture.
+        for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+        {
+            if (translatedNames.TryGetValue(current.Name, out var translatedName))
+            {
+                return translatedName;
+            }
+        }
+
+        return FeatureName;
+    }
+
     public override string ToString()
     {
         return
@@ -60,19 +90,40 @@
 
 public class FinancialStatementFeature : DefaultFeature
 {
+    private static readonly IReadOnlyDictionary<string, string> Translations =
+        new Dictionary<string, string>
+        {
+            ["en"] = "Financial Statement"
+        };
+
     public override string FeatureName => "Jahresabschluss";
+    protected override IReadOnlyDictionary<string, string> TranslatedNames => Translations;
     public override FeatureType FeatureType => FeatureType.FinancialStatement;
 }
 
 public class FolderSearchFeature : DefaultFeature
 {
+    private static readonly IReadOnlyDictionary<string, string> Translations =
+        new Dictionary<string, string>
+        {
+            ["en"] = "Folder Search"
+        };
+
     public override string FeatureName => "Ordnersuche";
+    protected override IReadOnlyDictionary<string, string> TranslatedNames => Translations;
     public override FeatureType FeatureType => FeatureType.FolderSearch;
 }
 
 public class CardReaderFeature : DefaultFeature
 {
+    private static readonly IReadOnlyDictionary<string, string> Translations =
+        new Dictionary<string, string>
+        {
+            ["en"] = "Card Reader"
+        };
+
     public override string FeatureName => "Kartenleser";
+    protected override IReadOnlyDictionary<string, string> TranslatedNames => Translations;
     public override FeatureType FeatureType => FeatureType.CardReader;
 }
 
